The dude's test says he jumps only from the ground, yet a press in mid-air that still gives him a small lift passes, and so does a dude who can never jump again after landing. Both faults should make the test fail.

The test presses jump once, expects an upward velocity above 6, lets half a second go by, checks that he is off the ground and presses again. The verdict on that second press is only that the velocity stays under 3. The comment says it must not lift him again, but a fixed ceiling does not say that: he is already slowing down by then, and the gap between his speed and 3 is room for an unwanted push. Nothing after this point lets him land, so the other half of the rule, that the ground gives the jump back, is not tested either.

The right reference for the mid-air press is his own vertical velocity just before it. Gravity can only lower that value or, on a frame without a physics step, leave it alone, so "no higher than before" needs no tolerance. Lowering the 3 instead would tie the test to the exact jump strength and would still leave a gap. I keep the check against 3 beside the new one.

Suppose he rises at 2.1 when the second press comes and a faulty jump adds 0.7. The present check sees 2.8, which is under 3, and passes; comparing with 2.1 fails it. Suppose instead that a flag is never reset and he jumps only once in his life: today every assertion here holds, while a press after landing finds no velocity above 6 and fails.

For the landing I give him two seconds. The present checks put him above 6 at take-off and under 3 half a second later, so under ordinary gravity his whole flight probably lasts about a second and a half. Both ground jumps should meet the same conditions, standing on the ground before the press and moving above 6 after it, so they share one helper. The landing check comes before the Fire3 press, which therefore still happens in the air; picking up the gun probably does not depend on how long ago he left the ground.

@@ -91,14 +91,18 @@
         Assert.Equal(180f, dude.transform.eulerAngles.y, 1f);
         Input.SetAxis("Horizontal", 0);
 
-        Press("Jump");
-        Assert.True(dude.rb.velocity.y > 6f);
+        JumpsFromTheGround(dude);
         Host.Run(0.5f);
         Assert.False(dude.onGround);
         // The first press, on the ground, lifts y velocity above 6 at once; this second press, in
-        // the air, must not lift it again, so it stays under 3.
+        // the air, must not lift it again, so it stays under 3 and no higher than it was.
+        float before = dude.rb.velocity.y;
         Press("Jump");
         Assert.True(dude.rb.velocity.y < 3f);
+        Assert.True(dude.rb.velocity.y <= before);
+        // Two seconds bring him back down, and the ground gives him his jump back.
+        Host.Run(2f);
+        JumpsFromTheGround(dude);
 
         Press("Fire3");
         Assert.True(dude.TakeGun && hand.TakeGun);
@@ -217,6 +221,14 @@
 
     // ---- the scene ----
 
+    /// <summary>Presses jump while the dude stands on the ground, which must lift him at once.</summary>
+    void JumpsFromTheGround(DUDE_V_2 dude)
+    {
+        Assert.True(dude.onGround);
+        Press("Jump");
+        Assert.True(dude.rb.velocity.y > 6f);
+    }
+
     /// <summary>The mouse 300 pixels from the middle of the screen at that angle.</summary>
     static Vector3 Aim(float degrees) =>
         new Vector3(960 + 300 * Mathf.Cos(degrees * Mathf.Deg2Rad), 540 + 300 * Mathf.Sin(degrees * Mathf.Deg2Rad), 0);
